The client keeps only the latest connection-status message from the server, so the only way to learn that a player has stalled or come back is to call HasConnection for every player index after every Poll and compare the answer with the previous one yourself. Game code that wants to show a "waiting for player" notice, or hide it again, has to do this bookkeeping itself. The client should tell its users, while polling, which player's connection state has changed and what the new state is, without changing what HasConnection answers.

Today Poll drains the socket. For each message it checks whether it is a NetMessage_ConnectionStatus. If it is, it overwrites `_status` without a word. Every other message goes to OnMessage. HasConnection then reads `_status`. It returns true when there is no status, no Stalling array, or the index lies past the array, and otherwise true only when the stalling count is zero. The status arrives as a whole snapshot, so a change in one player's state shows up only as a difference between two snapshots. The client throws the older snapshot away at the moment it could have compared them.

I want an event next to OnMessage, raised from inside Poll, that carries a player index and that player's new HasConnection value. It should fire only when that value differs from the one before the message. The Action<int, bool> shape matches how HasConnection is already asked: per player, yes or no. Handlers get exactly the answer they would have got by calling HasConnection themselves.

One option is to raise an event with the raw NetMessage_ConnectionStatus object. That is less work, but every subscriber would still have to keep the previous snapshot and copy the null, length and zero rules from HasConnection. Those rules are the awkward part. Another option is to pass status messages through OnMessage too. That would change what current OnMessage handlers receive, and the game's net layer probably does not expect status messages there. So the client keeps swallowing them, and the diff happens in one place that already knows the rules.

To avoid writing those rules twice, I move the body of HasConnection into a static IsConnected(status, player) that takes the snapshot as an argument. HasConnection becomes a one-line call on `_status`. The conditions stay exactly as they are, so every existing answer is unchanged, including the index-out-of-range exception for a negative index when a Stalling array is present. A second small static, PlayerCount, returns the Stalling length, or zero when there is no status or no array.

The comparison lives in a private UpdateStatus that Poll calls in place of the bare assignment. It saves the previous status and stores the new one in `_status`. Then, for every index below the larger of the two player counts, it compares IsConnected on the old and new snapshots and raises the event when they differ. `_status` is updated before any handler runs, so a handler that calls HasConnection for any player sees the new state, not a mix. If nobody subscribes, the method returns right after the assignment, so the common path costs nothing extra.

Using the larger of the two lengths matters when the array shrinks or grows. If the old snapshot had a stalled player at index 3 and the new array has only three entries, HasConnection(3) now answers true, because the index lies past the array. The loop reaches index 3 through the old length and reports (3, true). Without that, the "player came back" moment would be missed. When the previous status is null, every player counted as connected, so the first snapshot fires only for players whose stalling count is nonzero. A first snapshot of all zeros raises nothing, which is right, since no answer changed.

A concrete run: with no prior status, a snapshot with Stalling [0, 0] raises nothing, as it does today. A following snapshot [0, 3] changes HasConnection(1) from true to false. Today that change is silent. With the new lines the handler receives (1, false). A further snapshot [0, 0] gives (1, true). A snapshot [0, 3] that repeats the same state raises nothing, even if the count went from 3 to 5, because the yes/no answer did not change. This is deliberate. The event follows HasConnection, not the raw counter.

Events fire in the middle of the receive loop, in order with the other messages. A status message that sits between two game messages is reported after the first OnMessage call and before the second. Callers can rely on that order matching what the server sent, for the same `inorder` setting they pass to Poll. The socket's final Send after the loop is untouched.

The file's header comment says Poll keeps the latest status for HasConnection and forwards the rest. That stays true, but it is now incomplete, so I extend it to mention the new event. The event also gets a summary that names its two arguments. Nothing in Connect, Send, Ping or LastRecv changes, and the game code that constructs the client, subscribes to OnMessage and calls Poll(true) compiles and behaves as before.

A test should feed a sequence of snapshots through UpdateStatus (or through Poll with a fake peer) and record the raised pairs. It should cover: no events for an all-zero first snapshot; (1, false) then (1, true) for the run above; no event when a nonzero count merely changes value; (3, true) when a stalled trailing player drops off a shorter array; a handler calling HasConnection and seeing the new value; and unchanged HasConnection answers for null status, null Stalling and an index past the end.

@@ -1,7 +1,8 @@
 /*
  * Runs a client of one server over a PeerSocket, timed by a stopwatch started in the constructor.
  * Connect binds the socket and sends a hello to the server. Poll must be called repeatedly: it
- * keeps the latest connection-status message for HasConnection and passes every other message to
+ * keeps the latest connection-status message for HasConnection, raises OnConnectionChanged for
+ * each player whose HasConnection answer that message changes, and passes every other message to
  * OnMessage.
  */
 using System;
@@ -19,6 +20,11 @@
         /// </summary>
         static bool _registered = false;
         public event Action<NetMessage> OnMessage;
+        /// <summary>
+        /// Raised from Poll when a connection-status message changes what HasConnection answers for
+        /// a player; the arguments are the player index and the new HasConnection value.
+        /// </summary>
+        public event Action<int, bool> OnConnectionChanged;
         public long Ping { get { return _server.RoundTripTime; } }
         public DateTime LastRecv { get { return _server.LastRecv; } }
         PeerSocket _peer;
@@ -55,9 +61,19 @@
         /// </summary>
         public bool HasConnection(int player)
         {
-            if (_status == null || _status.Stalling == null || player >= _status.Stalling.Length)
+            return IsConnected(_status, player);
+        }
+        static bool IsConnected(NetMessage_ConnectionStatus status, int player)
+        {
+            if (status == null || status.Stalling == null || player >= status.Stalling.Length)
                 return true;
-            return _status.Stalling[player] == 0;
+            return status.Stalling[player] == 0;
+        }
+        static int PlayerCount(NetMessage_ConnectionStatus status)
+        {
+            if (status == null || status.Stalling == null)
+                return 0;
+            return status.Stalling.Length;
         }
         public void Send(NetMessage msg)
         {
@@ -75,7 +91,7 @@
                     {
                         if (m is NetMessage_ConnectionStatus)
                         {
-                            _status = m as NetMessage_ConnectionStatus;
+                            UpdateStatus(m as NetMessage_ConnectionStatus);
                         }
                         else
                         {
@@ -87,6 +103,26 @@
             // Called once per Poll, after all received messages are handled.
             _peer.Send();
         }
+        /// <summary>
+        /// Stores the new status, then raises OnConnectionChanged for every player whose
+        /// HasConnection answer differs from the one given by the previous status.
+        /// </summary>
+        void UpdateStatus(NetMessage_ConnectionStatus status)
+        {
+            var previous = _status;
+            _status = status;
+            var handler = OnConnectionChanged;
+            if (handler == null)
+                return;
+            int count = Math.Max(PlayerCount(previous), PlayerCount(status));
+            for (int player = 0; player < count; player++)
+            {
+                bool before = IsConnected(previous, player);
+                bool after = IsConnected(status, player);
+                if (before != after)
+                    handler(player, after);
+            }
+        }
 
     }
 }
